In the step conditions window it is hard to see what a step is actually limited to. Each tab's count is only inside that tab, ticked rows are scattered through long lists, and matching rows can only be ticked one by one. Users should see every tab's count and a short readable summary of the whole condition without switching tabs. They should be able to narrow a list to what is ticked, and tick or untick all the rows a search finds. An empty list should say so. Loading and saving must stay as they are.

The window asks a person to build a condition out of several independent lists, and then shows them only fragments of it. The only feedback today is the badge written by the local function `Count`, which says either "No limit — everyone" or "Selected: " with a number. That badge sits inside the tab's own content, and the `TabItem` gets a fixed `Header`. So the effect of the other tabs is out of sight while I work in one, although all of them narrow the same step.

The second gap is within a tab. The search handler decides visibility purely from the text: a box shows when the filter is blank or when its label or code contains it. Whether the box is ticked plays no part. A tab can therefore say "Selected: 2" and leave me to scroll the whole list to learn which two. For a condition that somebody set up earlier and now has to check, that is the main question, and the window answers it poorly.

The third gap follows from the search itself. It finds a group of related rows well, but each one then has to be ticked by hand, because the only bulk action is the one that clears everything in every tab. I want the search result to be something I can act on, in both directions.

Take a tab whose header is "Job titles", with options 7 "Driver", 12 "Accountant" and 15 "Senior accountant", and only 7 selected. Typing "acc" collapses the Driver box and leaves the other two. Today I tick those two separately, the badge goes to "Selected: 3", and the header still reads "Job titles". With the new lines, one press on "Select shown" ticks 12 and 15, the hidden Driver keeps its tick, the badge reads "Selected: 3" and the header becomes "Job titles (3)". Blanking the search and ticking "Selected only" then lists exactly those three.

For that same selection the summary has a line reading "Job titles (3): Accountant, Driver, Senior accountant", in the order the options are listed. With a fourth title ticked, the line would begin with 4, name the first three and finish with an ellipsis character. I put the number before the names because the text block trims long lines at the end, so the count is the part that survives. When nothing is ticked anywhere, the summary says that the step applies to everyone, which matches how the badge already reads an empty set.

I place the summary directly above the buttons and not under the introductory text. It gains a line whenever another tab becomes limited. If it sat above the tabs, the first tick would push the list down under the mouse. Docked at the bottom, it only takes height from the lower end of the tab area, and the rows near the pointer stay where they are.

To do this the window needs more per tab than a list of options. The header, the badge and the filter controls all have to be reachable from outside `BuildTab`, because clearing everything touches every tab and the summary reads every tab. I could keep adding dictionaries beside `_sel`, keyed by the same letters, but then one tab would be spread over several of them. A small `TabView` class holding a tab's parts, kept in a list in display order, is simpler, and it replaces `_lists` completely. The selected sets stay in `_sel`, which is still the thing the tick handlers change.

With that in place, the local `Count` becomes a method, `ShowCounts`, that writes the badge, the header and the summary together, so the three are refreshed at the same moment. The filter likewise becomes `ApplyFilter`, used by the search box, the "Selected only" box and the bulk actions. The text test in it is the same as before; the new condition is simply combined with it. Hidden boxes go on being hidden and nothing more, so filtering never changes what is selected.

Bulk changes need some care. Setting `IsChecked` on each box fires its handler, and each handler refreshes the counts. With a summary that walks every option in every tab, clearing a long list would repeat that walk once per ticked row. `SetBoxes` therefore raises a flag that makes `ShowCounts` return early, and refreshes once after the loop. The flag is lowered in a `finally`, so an exception in the loop cannot leave the counts frozen. The handlers still add and remove codes during the loop, so the sets remain correct throughout.

"Select shown" must not become an easy way to pick every row by accident. Ticking everything looks like having no limit but means something else: the condition then names each present code, and anything created later falls outside it. So I enable that button only when the search holds some text and at least one row is shown, and its tooltip, which also appears while the button is disabled, says to search first. "Clear shown" needs only a visible row, since removing a limit row by row has no such trap.

There is a choice about unticking a row while "Selected only" is on. Hiding it at once would be strictly consistent, but a mistaken click would make the row vanish before it could be ticked again. I leave it in place until the filter next runs, which happens when the search text changes, when the box is toggled or after a bulk action. The counts and the summary do update at once. After a bulk clear in that view the list does empty, and a short message then says that nothing is selected in the tab, so the blank area is not mistaken for a fault. The same message line covers a search without matches and a list that has no options at all.

The existing button that clears everything keeps its meaning: it reaches boxes that a filter hides, and nothing is saved until OK. I swap its two steps so that the sets are emptied before the boxes are unticked. The refresh that follows then already sees an empty set for each tab, and by the time the last tab is done the summary has returned to its everyone text.

Nothing changes for the code that opens the window. The workflows page passes in the language and four lists, and copies the four resulting properties back to the step. The new controls only tick and untick the same boxes, so codes reach the sets by the same route. One thing still has to be checked: a broad search can now add many codes in a single press, so the place where the lists are stored should probably be confirmed to hold long values. That was already reachable by hand, only more slowly.

A test should pin down that a hidden ticked row keeps its code after "Select shown" and after "Clear shown" under a different search, that "Select shown" is disabled for a blank search and for one made only of spaces, and that clearing everything under an active filter empties every set and resets every header. It should also check that a tab opened with two saved codes starts with 2 in its header and in the summary, before any box is touched. I would look at the Arabic layout by eye as well, since the new row of controls inherits the direction of the window.

@@ -2,8 +2,9 @@
  * Shows a dialog that narrows a workflow step to chosen projects, job titles, grades and
  * individual employees. The constructor parses the four incoming comma- or semicolon-separated
  * lists into one selection set per tab. It then builds one tab per dimension from a database
- * query. Each tab's check boxes add and remove codes in that tab's shared set, while a badge shows
- * the count. Saved codes missing from the query result are still listed, so they stay selected.
+ * query. Each tab's check boxes add and remove codes in that tab's shared set, while a badge and
+ * the tab header show the count and a summary above the buttons spells out the whole condition.
+ * Saved codes missing from the query result are still listed, so they stay selected.
  * Only the OK button copies the sets back into the four public properties as sorted comma-joined
  * strings, so callers should read them only after DialogResult is true.
  */
@@ -32,12 +33,20 @@
         public string Emps { get; private set; } = "";
 
         private readonly bool _ar;
-        /// <summary>
-        /// Holds the per-tab option lists and selected-code sets, keyed by the one-letter tab keys
-        /// p, t, g and e. BuildTab reads _sel[key], so every set must be filled before any tab is
-        /// built.
-        /// </summary>
-        private readonly Dictionary<string, List<Opt>> _lists = new Dictionary<string, List<Opt>>();
+        // Spells out the condition of all tabs together; ShowCounts writes it.
+        private readonly TextBlock _summary = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brushes.SlateGray,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        // True while SetBoxes changes many boxes, so the counts are refreshed once at the end.
+        private bool _bulk;
+        /// <summary>
+        /// _tabs holds the built tabs in display order. _sel holds the selected codes, keyed by the
+        /// one-letter tab keys p, t, g and e. BuildTab reads _sel[key], so every set must be filled
+        /// before any tab is built.
+        /// </summary>
+        private readonly List<TabView> _tabs = new List<TabView>();
         private readonly Dictionary<string, HashSet<string>> _sel = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
@@ -49,6 +58,22 @@
             public string Code = "";
             public string Label = "";
             public CheckBox Box;
+        }
+
+        /// <summary>
+        /// Holds the parts of one tab that change after it is built: its options, header, badge,
+        /// filter controls and the text shown when no row is left.
+        /// </summary>
+        private sealed class TabView
+        {
+            public string Key = "";
+            public string Name = "";
+            public List<Opt> Opts;
+            public TabItem Item;
+            public TextBlock Badge, Empty;
+            public TextBox Search;
+            public CheckBox OnlySelected;
+            public Button SelectShown, ClearShown;
         }
 
         public StepConditionsWindow(int language, string projects, string titles, string grades, string emps)
@@ -84,17 +109,17 @@
             var clearAll = new Button { Content = _ar ? "مسح الكل (للجميع)" : "Clear all (everyone)", MinWidth = 140, Height = 34, Margin = new Thickness(4, 0, 4, 0) };
             var cancel = new Button { Content = _ar ? "إلغاء" : "Cancel", MinWidth = 90, Height = 34, Margin = new Thickness(4, 0, 4, 0), IsCancel = true };
             ok.Click += (s, e) => { Collect(); DialogResult = true; };
-            // Unchecking each box fires its Unchecked handler, which removes the code and
-            // refreshes that tab's badge; the sets are then also cleared directly. Nothing is
-            // saved until OK.
+            // Boxes hidden by a filter are unchecked too. The sets are emptied first, so the
+            // counts that SetBoxes refreshes already read as no limit. Nothing is saved until OK.
             clearAll.Click += (s, e) =>
             {
-                foreach (var kv in _lists)
-                    foreach (Opt o in kv.Value) if (o.Box != null) o.Box.IsChecked = false;
                 foreach (var k in _sel.Keys) _sel[k].Clear();
+                foreach (TabView t in _tabs) SetBoxes(t, false, false);
             };
             foot.Children.Add(clearAll); foot.Children.Add(cancel); foot.Children.Add(ok);
             DockPanel.SetDock(foot, Dock.Bottom); root.Children.Add(foot);
+            // Docked after the buttons, so it sits above them and grows upward.
+            DockPanel.SetDock(_summary, Dock.Bottom); root.Children.Add(_summary);
 
             // تبويبات
             var tabs = new TabControl();
@@ -114,7 +139,7 @@
                 "SELECT emp_code AS c, ISNULL(NULLIF(ee_no, N''), emp_code) + N' — ' + ISNULL(NULLIF(" + (_ar ? "full_name_ar" : "full_name_en") + @", N''), full_name_ar) AS l
                    FROM employees WHERE ISNULL(is_deleted, 0) = 0 AND ISNULL(is_active, 1) = 1 ORDER BY 2"));
             // Added last, so the DockPanel gives the tabs all the space left between the info text
-            // and the buttons.
+            // and the selection summary.
             root.Children.Add(tabs);
 
             Content = root;
@@ -130,8 +155,8 @@
 
         /// <summary>
         /// Loads the options and adds placeholders for unknown saved codes. It then creates one
-        /// check box per option wired to _sel[key] and places a search box and count badge above a
-        /// scrolling list.
+        /// check box per option wired to _sel[key] and places a search box, a count badge and the
+        /// tools for the shown rows above a scrolling list.
         /// </summary>
         private TabItem BuildTab(string key, string header, string sql)
         {
@@ -151,14 +176,13 @@
             // محفوظ غير موجود: يظهر مختاراً ليُرى ولا يضيع
             foreach (string c in _sel[key].Where(c => !opts.Any(o => string.Equals(o.Code, c, StringComparison.OrdinalIgnoreCase))).ToList())
                 opts.Insert(0, new Opt { Code = c, Label = c + (_ar ? " (غير موجود)" : " (not found)") });
-            _lists[key] = opts;
-
-            var count = new TextBlock { Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.SlateGray };
-            // Local function reused by every check box handler. An empty set reads as no limit,
-            // meaning the step applies to everyone.
-            void Count() => count.Text = _sel[key].Count == 0
-                ? (_ar ? "بلا قيد — الجميع" : "No limit — everyone")
-                : (_ar ? ("المختار: " + _sel[key].Count) : ("Selected: " + _sel[key].Count));
+            var tab = new TabView
+            {
+                Key = key, Name = header, Opts = opts, Item = new TabItem(),
+                Badge = new TextBlock { Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.SlateGray },
+                Empty = new TextBlock { Margin = new Thickness(2, 3, 2, 3), Foreground = Brushes.SlateGray }
+            };
+            _tabs.Add(tab);
 
             // قائمة العناصر
             var list = new StackPanel();
@@ -171,8 +195,8 @@
                     Content = o.Label, IsChecked = _sel[key].Contains(o.Code),
                     Margin = new Thickness(2, 3, 2, 3), Tag = o.Code
                 };
-                cb.Checked += (s, e) => { _sel[key].Add(o.Code); Count(); };
-                cb.Unchecked += (s, e) => { _sel[key].Remove(o.Code); Count(); };
+                cb.Checked += (s, e) => { _sel[key].Add(o.Code); ShowCounts(tab); };
+                cb.Unchecked += (s, e) => { _sel[key].Remove(o.Code); ShowCounts(tab); };
                 o.Box = cb;
                 list.Children.Add(cb);
             }
@@ -184,32 +208,109 @@
                 VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 6),
                 ToolTip = _ar ? "بحث" : "Search"
             };
-            // Filtering only hides boxes, so a hidden checked box stays selected and is still
-            // saved. Matching is a case-insensitive substring test on the label or the code, and a
-            // blank filter shows everything.
-            search.TextChanged += (s, e) =>
-            {
-                string f = search.Text.Trim();
-                foreach (Opt o in opts)
-                    if (o.Box != null)
-                        o.Box.Visibility = f.Length == 0
-                            || o.Label.Contains(f, StringComparison.OrdinalIgnoreCase)
-                            || o.Code.Contains(f, StringComparison.OrdinalIgnoreCase)
-                            ? Visibility.Visible : Visibility.Collapsed;
-            };
+            tab.Search = search;
+            tab.SelectShown = new Button { Content = _ar ? "اختيار الظاهر" : "Select shown", MinWidth = 100, Height = 26, Margin = new Thickness(0, 0, 6, 0), ToolTip = _ar ? "ابحث أولاً ثم اختر كل النتائج" : "Search first, then select every result" };
+            ToolTipService.SetShowOnDisabled(tab.SelectShown, true);
+            tab.ClearShown = new Button { Content = _ar ? "إلغاء اختيار الظاهر" : "Clear shown", MinWidth = 100, Height = 26, Margin = new Thickness(0, 0, 6, 0) };
+            tab.OnlySelected = new CheckBox { Content = _ar ? "المختار فقط" : "Selected only", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
+            search.TextChanged += (s, e) => ApplyFilter(tab);
+            tab.OnlySelected.Click += (s, e) => ApplyFilter(tab);
+            tab.SelectShown.Click += (s, e) => SetBoxes(tab, true, true);
+            tab.ClearShown.Click += (s, e) => SetBoxes(tab, false, true);
+            var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            tools.Children.Add(tab.SelectShown); tools.Children.Add(tab.ClearShown); tools.Children.Add(tab.OnlySelected);
+
             var top = new DockPanel();
-            DockPanel.SetDock(count, _ar ? Dock.Left : Dock.Right);
-            top.Children.Add(count);
+            DockPanel.SetDock(tab.Badge, _ar ? Dock.Left : Dock.Right);
+            top.Children.Add(tab.Badge);
             // Added last, so the search box fills the width left beside the count badge.
             top.Children.Add(search);
-            // Sets the badge text for the initial selection before any box is toggled.
-            Count();
+            // Sets the texts and button states for the initial selection before any box is toggled.
+            ShowCounts(tab);
+            ApplyFilter(tab);
 
             var body = new DockPanel { Margin = new Thickness(8) };
             DockPanel.SetDock(top, Dock.Top);
             body.Children.Add(top);
+            DockPanel.SetDock(tools, Dock.Top);
+            body.Children.Add(tools);
+            DockPanel.SetDock(tab.Empty, Dock.Top);
+            body.Children.Add(tab.Empty);
             body.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-            return new TabItem { Header = header, Content = body };
+            tab.Item.Content = body;
+            return tab.Item;
+        }
+
+        /// <summary>
+        /// Refreshes the tab's badge and header and the summary of all tabs. An empty set reads as
+        /// no limit, meaning the step applies to everyone.
+        /// </summary>
+        private void ShowCounts(TabView tab)
+        {
+            if (_bulk) return;
+            int n = _sel[tab.Key].Count;
+            tab.Badge.Text = n == 0
+                ? (_ar ? "بلا قيد — الجميع" : "No limit — everyone")
+                : (_ar ? ("المختار: " + n) : ("Selected: " + n));
+            tab.Item.Header = n == 0 ? tab.Name : tab.Name + " (" + n + ")";
+
+            // One line per limited tab: the count first, then at most three labels.
+            var lines = new List<string>();
+            foreach (TabView t in _tabs)
+            {
+                var picked = t.Opts.Where(o => o.Box.IsChecked == true).Select(o => o.Label).ToList();
+                if (picked.Count > 0)
+                    lines.Add(t.Name + " (" + picked.Count + "): " + string.Join(_ar ? "، " : ", ", picked.Take(3)) + (picked.Count > 3 ? " …" : ""));
+            }
+            _summary.Text = lines.Count == 0
+                ? (_ar ? "تنطبق الخطوة على الجميع." : "The step applies to everyone.")
+                : (_ar ? "تنطبق الخطوة على من يطابق كل ما يلى:" : "The step applies to employees matching all of:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Filtering only hides boxes, so a hidden checked box stays selected and is still saved.
+        /// Matching is a case-insensitive substring test on the label or the code. A box unchecked
+        /// under "selected only" stays in view until the next run, so a misclick can be undone.
+        /// </summary>
+        private void ApplyFilter(TabView tab)
+        {
+            string f = tab.Search.Text.Trim();
+            bool only = tab.OnlySelected.IsChecked == true;
+            int shown = 0;
+            foreach (Opt o in tab.Opts)
+            {
+                bool show = (!only || o.Box.IsChecked == true)
+                    && (f.Length == 0
+                        || o.Label.Contains(f, StringComparison.OrdinalIgnoreCase)
+                        || o.Code.Contains(f, StringComparison.OrdinalIgnoreCase));
+                o.Box.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show) shown++;
+            }
+            tab.Empty.Text = only && f.Length == 0
+                ? (_ar ? "لا يوجد اختيار فى هذا التبويب" : "Nothing is selected in this tab")
+                : (_ar ? "لا توجد عناصر مطابقة" : "No matching items");
+            tab.Empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Selecting needs a search text, so one click cannot pick a whole unfiltered list.
+            tab.SelectShown.IsEnabled = shown > 0 && f.Length > 0;
+            tab.ClearShown.IsEnabled = shown > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks many boxes of a tab. Their handlers keep the set in step, while the
+        /// counts and the filter are refreshed once afterwards.
+        /// </summary>
+        private void SetBoxes(TabView tab, bool on, bool shownOnly)
+        {
+            _bulk = true;
+            try
+            {
+                foreach (Opt o in tab.Opts)
+                    if (!shownOnly || o.Box.Visibility == Visibility.Visible) o.Box.IsChecked = on;
+            }
+            finally { _bulk = false; }
+            ShowCounts(tab);
+            ApplyFilter(tab);
         }
 
         private void Collect()
